Several menu tests end by checking that the game is back to normal after a panel closes, and each checks a different part of that. Closing help checks the time scale and both control canvases. The status sheet checks neither the touch controls nor the settings panel. The map never checks the time scale. Leaving system settings checks only the main controls. The chained `&&` checks also fail without saying which object stayed hidden. I want one shared "back in the game" check that every closing panel goes through, so that each failure names the object that was not restored.

Four places in the menu tests close something and then assert that play has resumed. Leaving system settings asserts only that CanvasSystemSetting is off and SousaCanvas is on. Closing help asserts a time scale of 1, that CanvasHelp is off, and that Canvas, CF2_Canvas and SousaCanvas are on, all folded into one `&&` expression. Closing the status sheet asserts that CanvasStatus is off, the time scale is 1 and SousaCanvas is on. Closing the map asserts `!(MapCamera || MapCanvas)` and `CF2_Canvas && SousaCanvas`.

The comments for A9 and A16 describe the same outcome each time: the panel closes "back to the game". The assertions do not show that. The status close would pass if the touch controls canvas were left hidden. The map close would pass with time stuck at 0. No close except help and the title cancel checks that the Canvas parent is itself on. That check matters because `Active` reads only `activeSelf`, as its own comment warns.

The second weakness is diagnostics. Suppose MapCanvas stays on after ButtonCloseRadar. Today `Assert.False(Active("MapCamera") || Active("Canvas/MapCanvas"))` reports a bare `Assert.False() Failure`, and the reader has to work out which of the two objects caused it. The chained help assertion has the same problem with three objects.

I want one static helper next to `Active` that takes the paths of whatever should now be closed, as `params string[]`. It asserts each of those is off, with the path in the message. It then asserts that the settings panel CanvasGameSetting is off. It checks Canvas, Canvas/SousaCanvas and Canvas/CF2_Canvas one level at a time with their paths in the message, and finally asserts `Time.timeScale` is 1. The xunit overloads `Assert.False(bool, string)` and `Assert.True(bool, string)` carry the message, so nothing new is imported.

I prefer this to copying the fuller help assertions into the other three places. Copying would leave four lists that drift apart again, and the chained `&&` would still hide which object failed. I also considered switching `Active` to `activeInHierarchy` so one lookup covers the whole chain. I am not doing that, because `Active` is used all over the file and its documented meaning is the object's own flag. Changing it would alter the existing assertions that expect something true while its parent is off. Checking each level separately keeps `Active` as it is, and the doc comment on `Active` that points to the help close as the example of a per-level chain check should now point to the helper instead.

Each close keeps its own panel-specific argument. System back passes "Canvas/CanvasSystemSetting", help passes "Canvas/CanvasHelp", status passes "Canvas/CanvasStatus", and the map passes both "MapCamera" and "Canvas/MapCanvas". Everything the old assertions checked is still checked. Each place also gains the checks it lacked. System back now checks the time scale, Canvas, CF2_Canvas and that the settings panel is shut; opening system settings already turned the settings panel off, so that check should hold. Status gains CF2_Canvas, Canvas and the settings panel. The map gains the time scale and the Canvas parent. The status close keeps its `run 0.1` before the helper, so its comment about time scale being checked after the close finishes stays true. The pause checks made while a panel is open, such as a time scale of 0 with help or status up, stay where they are.

Two examples. If the map close leaves MapCanvas on, the old code reports only that some `||` expression was true. The new code reports "Canvas/MapCanvas is still active". If closing the status sheet ever left CF2_Canvas hidden, the old three assertions would all pass. The new check fails with "Canvas/CF2_Canvas is not active".

For edge cases, `params` lets the map pass two paths and lets later callers pass none. Apart from the settings panel, the helper does not check CanvasHelp or other panels it is not given, so a test that expects another panel to stay open is not affected. The warp loop and trophy checks I leave alone. Trophy deliberately stays inside the menu. The warp loop already checks its own closing, and whether the touch canvas is touched there has not been established.

@@ -30,12 +30,32 @@
 
         /// <summary>
         /// Reads activeSelf, the object's own flag, so an object under an inactive parent still
-        /// counts as active; checks of a whole chain, as after closing help, test each level
+        /// counts as active; checks of a whole chain, as in AssertBackInGame, test each level
         /// separately.
         /// </summary>
         static bool Active(string path)
         {
             return Find(path).activeSelf;
+        }
+
+        /// <summary>
+        /// Asserts that play has resumed after a panel closed: every path in closed is inactive,
+        /// the settings panel is shut, Canvas with the main and touch controls canvases is active
+        /// level by level, and Time.timeScale is back at 1. Each check names its object, so a
+        /// failure shows which part of the game was not restored.
+        /// </summary>
+        static void AssertBackInGame(params string[] closed)
+        {
+            foreach (string path in closed)
+            {
+                Assert.False(Active(path), path + " is still active");
+            }
+            Assert.False(Active("Canvas/CanvasGameSetting"), "Canvas/CanvasGameSetting is still active");
+            foreach (string path in new[] { "Canvas", "Canvas/SousaCanvas", "Canvas/CF2_Canvas" })
+            {
+                Assert.True(Active(path), path + " is not active");
+            }
+            Assert.Equal(1f, Time.timeScale);
         }
 
         static string TextOf(string path)
@@ -83,8 +103,8 @@
             Type("call Canvas/CanvasSystemSetting/Button_Language ButtonSetting ButtonChangeLanguage");
             Assert.Equal("メニュー", TextOf("Canvas/SousaCanvas/ButtonMenu/Text"));
             Type("call Canvas/CanvasSystemSetting/ButtonBack ButtonSetting OnClickBack");
-            Assert.False(Active("Canvas/CanvasSystemSetting"));
-            Assert.True(Active("Canvas/SousaCanvas"));
+            // Back from the system panel returns straight to the game, not to the settings menu.
+            AssertBackInGame("Canvas/CanvasSystemSetting");
             Assert.Equal("Japanese", ES2.Load<string>("CurrentLanguage"));
 
             // Help pauses the game with Time.timeScale 0 and hides the touch controls canvas, and
@@ -94,9 +114,7 @@
             Assert.True(Active("Canvas/CanvasHelp"));
             Assert.False(Active("Canvas/CF2_Canvas"));
             Type("call Canvas/CanvasHelp/ButtonClose ButtonSetting CloseThisWindow_AndShowTPC");
-            Assert.Equal(1f, Time.timeScale);
-            Assert.False(Active("Canvas/CanvasHelp"));
-            Assert.True(Active("Canvas") && Active("Canvas/CF2_Canvas") && Active("Canvas/SousaCanvas"));
+            AssertBackInGame("Canvas/CanvasHelp");
 
             // The trophy panel replaces the settings panel rather than opening over it.
             Type(Menu, "call ButtonTrophy ButtonSetting OnClickTrophy");
@@ -291,9 +309,7 @@
             // The close button is driven through ButtonSentakuSi with choice 0, and the short run
             // lets the close finish before time scale is checked.
             Type("call Canvas/CanvasStatus/ButtonClose ButtonSentakuSi OnSentakuPress 0", "run 0.1");
-            Assert.False(Active("Canvas/CanvasStatus"));
-            Assert.Equal(1f, Time.timeScale);
-            Assert.True(Active("Canvas/SousaCanvas"));
+            AssertBackInGame("Canvas/CanvasStatus");
         }
 
         /// <summary>
@@ -394,8 +410,8 @@
             Assert.Equal(police.transform.position + new Vector3(0, 50, 0), MapCamera.Instance.MarkEnemys[0].transform.position);
 
             Type("call ButtonCloseRadar ButtonSetting ButtonCloseRadar");
-            Assert.False(Active("MapCamera") || Active("Canvas/MapCanvas"));
-            Assert.True(Active("Canvas/CF2_Canvas") && Active("Canvas/SousaCanvas"));
+            // Both the map camera and its canvas must be shut, and play resumed with the controls.
+            AssertBackInGame("MapCamera", "Canvas/MapCanvas");
 
             // Taking Police0 out of battle and showing the map again leaves one mark.
             sm.BattleCntAdd(police, false);
